The helpers that put a numeric entry into a device frame can send a value the user never typed. Scaling drops the fraction, so an entry can land one step low. A result too large for 16 bits wraps into an unrelated number. The ASI and Egg protocol helpers append a zero value when the text is not a number, which tells the controller to set that parameter to zero. Encode the nearest step instead. When an entry is unparsable or cannot fit 16 bits, signed or unsigned, log it and leave the frame exactly as it was, in all three helpers.

Three helpers do the same job here: PutShortBytes overwrites two bytes at an offset, while AddAsiParameterBytes and AddEggProtocolParameterBytes append an address followed by two value bytes. Each one parses the text, multiplies by Ratio, casts to Int16, takes the bytes from BitConverter and reverses them on little-endian hosts. The conversion is written out three times, so any weakness in it exists three times as well.

The first weakness is the cast. Casting a double to Int16 throws the fraction away, and a decimal entry times a decimal ratio often falls just under the integer it should be. Take "0.29" with a Ratio of 100: the product in double arithmetic is 28.999999999999996, the cast gives 28, and the bytes are 00 1C. The user asked for 29, which is 00 1D. Nothing is logged, because nothing has failed as far as the code is concerned.

The second is range. In the default unchecked context an oversized double does not throw when it is cast to Int16. The language leaves the result unspecified, and in practice the low 16 bits survive. With "70000" and a Ratio of 1 that is 4464, written as 11 70. This is the worst sort of wrong value, since it looks like a perfectly ordinary setting.

The third is what happens on a parse failure, and here the helpers disagree. PutShortBytes logs and returns data as it was. The two Add helpers fill in the address before parsing, catch the exception, and then append the three bytes anyway. For an entry such as "abc" the record is the address followed by 00 00, which is indistinguishable from a deliberate request to set the parameter to zero. For a motor controller setting that is not a harmless default.

I want one rule for all three: either the nearest representable value goes into the frame, or the frame stays as it was and the failure is logged. PutShortBytes already follows the second half of that rule for text it cannot parse, so I am extending an existing convention to the others instead of inventing a new one. Clamping to the nearest limit is the obvious alternative, but a clamped value is still something the user did not type, so I prefer to refuse.

The conversion moves into one private method, GetScaledBytes, which takes the text and the ratio and returns two bytes with the high byte first. It throws when the value does not fit. Throwing suits the surroundings, because every caller already has a catch that logs "Failed to put bytes, " with the exception's message. A parse error and a range error then travel the same path, and the log line says which one it was.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode rounds halves to even, so 2.5 would become 2 while 3.5 becomes 4, which is hard to explain to someone typing settings. This does change results beyond the floating-point cases: "12.59" with a Ratio of 10 gives 125 today and will give 126. That is the nearest step, which is what is wanted, and the difference is never more than one unit of the field.

The range needs care. It is tempting to accept only what Int16 holds, but that would break entries that work today. "40000" with a Ratio of 1 currently ends up as 9C 40, which is the correct unsigned 16-bit encoding even though the cast goes through a signed type. Some device fields are probably unsigned, so I accept everything from short.MinValue to ushort.MaxValue. Negative numbers keep their two's complement form: "-5" gives FF FB before and after. The helper cannot tell which reading a given field uses, so a stricter limit would need knowledge that the item may not carry.

The check runs after rounding, so 65535.4 rounds to 65535 and is accepted, while 65535.5 rounds to 65536 and is refused. I write the condition as a negated inclusive range instead of two outside comparisons. NaN fails every comparison, so a plain "below minimum or above maximum" test would let it through to the cast. The negated form refuses it, and infinities are refused by the same line.

Once the value is known to be in range, an int holds it whether it is meant as signed or unsigned. Shifting right by eight and narrowing gives the high byte, and narrowing the int itself gives the low byte. This does not depend on host byte order, so the IsLittleEndian branch is no longer needed. I mark both narrowings unchecked because dropping the upper bits is deliberate, and it should keep working even if the project turns overflow checking on.

The two Add helpers share a second small method, GetParameterRecord, that puts the address in front of the field. I keep the try block in each public helper, with the reads of frameItem inside it, because those reads are guarded today and an exception there should still be logged and not escape. The ConcatArrays call stays outside the try, where it is now, so a problem with data itself on a good value is not disguised as a bad entry.

There is one consequence for callers of the Add helpers. A refused entry now adds no bytes, where a failed parse adds three, and the array that comes back is the same instance that was passed in. A caller that works out its length or count from the finished array is fine. One that assumes three bytes per parameter regardless would now announce too many, and that still has to be checked where these frames are assembled. I think omission is right even so, since a placeholder zero is precisely the value that must not reach the device.

I leave the parsing culture alone. double.Parse follows the current culture, which matches how a user on that device types decimals, and switching to the invariant culture would change the meaning of a comma for some of them. That is a separate question from rounding and range. I do move the remark about culture next to the parse in its new home, and the header comment gains the rounding and refusal rule, because it describes these helpers.

Tests should pin down "12.5" at ratio 10 as 00 7D for all three helpers, and "0.29" at ratio 100 as 00 1D. They should cover the limits: -32768 gives 80 00, 65535 gives FF FF, and one step beyond either is refused. For "70000", "abc" and an empty string, PutShortBytes must leave its buffer untouched and both Add helpers must return an array of the original length. A "40000" case giving 9C 40 is worth having by name, so that nobody later narrows the range to signed values by accident.

@@ -3,6 +3,8 @@
  * matching option, or else the first one. GetSlice and PutBytes cut and overwrite buffers with
  * bounds clamping. The Put/Add parameter helpers turn a numeric string into a scaled, big-endian
  * 16-bit field, either written in place at an offset or appended as an address-plus-value triple.
+ * The scaled value is rounded to the nearest integer. Text that is not a number, or a result that
+ * does not fit in 16 bits, is logged and leaves the frame as it was.
  * Hex, array-joining and display-formatting helpers round out the class.
  */
 using System;
@@ -20,6 +22,10 @@
 {
     public static class Extension
     {
+        // A device may read a 16-bit field as signed or as unsigned, so a value that fits either
+        // reading is accepted.
+        private const double MinFieldValue = short.MinValue;
+        private const double MaxFieldValue = ushort.MaxValue;
 
         /// <summary>
         /// Falls back to the first option when no value matches. First() throws
@@ -91,20 +97,13 @@
         {
             try
             {
-                // double.Parse uses the current culture. The parsed value is multiplied by Ratio
-                // and truncated to a 16-bit integer. For "12.5" with Ratio 10, this gives 125, or
-                // 0x007D.
-                var bytes = BitConverter.GetBytes((Int16)(double.Parse(value) * frameItem.Ratio));
-                // Reversal on little-endian hosts puts the high byte first, so 125 is written as
-                // 00 7D.
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(bytes);
-
+                var bytes = GetScaledBytes(value, frameItem.Ratio);
                 data = data.PutBytes(bytes, frameItem.Offset);
             }
             catch (Exception exc)
             {
-                // A parse failure is only logged, and data is returned unchanged.
+                // A value that cannot be parsed or does not fit is only logged, and data is
+                // returned unchanged.
                 Log.Debug("Failed to put bytes, " + exc.Message);
             }
             return data;
@@ -112,23 +111,18 @@
 
         public static byte[] AddAsiParameterBytes(this byte[] data, string value, FrameItemAsi frameItem)
         {
-            // The appended record is always three bytes: address, high byte, low byte. If parsing
-            // fails, the triple is still appended, with zero value bytes.
-            var bytesToAdd = new byte[3];
+            // The appended record is always three bytes: address, high byte, low byte. If the value
+            // cannot be encoded, nothing is appended, so the device is never told to store a zero
+            // that nobody entered.
+            byte[] bytesToAdd;
             try
             {
-                bytesToAdd[0] = frameItem.Address;
-
-                var bytes = BitConverter.GetBytes((Int16)(double.Parse(value) * frameItem.Ratio));
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(bytes);
-
-                bytesToAdd[1] = bytes[0];
-                bytesToAdd[2] = bytes[1];
+                bytesToAdd = GetParameterRecord(frameItem.Address, value, frameItem.Ratio);
             }
             catch (Exception exc)
             {
                 Log.Debug("Failed to put bytes, " + exc.Message);
+                return data;
             }
 
             return ConcatArrays(data, bytesToAdd);
@@ -140,24 +134,28 @@
         /// </summary>
         public static byte[] AddEggProtocolParameterBytes(this byte[] data, string value, FrameItemEggProtocol frameItem)
         {
-            var bytesToAdd = new byte[3];
+            // As with the ASI record, a value that cannot be encoded appends nothing.
+            byte[] bytesToAdd;
             try
             {
-                bytesToAdd[0] = frameItem.Address;
-
-                var bytes = BitConverter.GetBytes((Int16)(double.Parse(value) * frameItem.Ratio));
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(bytes);
-
-                bytesToAdd[1] = bytes[0];
-                bytesToAdd[2] = bytes[1];
+                bytesToAdd = GetParameterRecord(frameItem.Address, value, frameItem.Ratio);
             }
             catch (Exception exc)
             {
                 Log.Debug("Failed to put bytes, " + exc.Message);
+                return data;
             }
 
             return ConcatArrays(data, bytesToAdd);
+        }
+
+        /// <summary>
+        /// Builds the address, high byte, low byte triple. Throws when GetScaledBytes does.
+        /// </summary>
+        private static byte[] GetParameterRecord(byte address, string value, double ratio)
+        {
+            var bytes = GetScaledBytes(value, ratio);
+            return new byte[] { address, bytes[0], bytes[1] };
         }
 
         /// <summary>
@@ -213,6 +211,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Multiplies the parsed value by ratio, rounds it to the nearest integer (halves go away
+        /// from zero) and returns it as two bytes, high byte first. "12.5" with ratio 10 gives 125,
+        /// or 00 7D. Throws when the text is not a number or the result does not fit in 16 bits.
+        /// </summary>
+        private static byte[] GetScaledBytes(string value, double ratio)
+        {
+            // double.Parse uses the current culture.
+            var scaled = Math.Round(double.Parse(value) * ratio, MidpointRounding.AwayFromZero);
+
+            // NaN fails every comparison, so the negated range check rejects it as well.
+            if (!(scaled >= MinFieldValue && scaled <= MaxFieldValue))
+            {
+                throw new OverflowException(scaled + " does not fit in a 16-bit field");
+            }
+
+            // The low 16 bits are the same for the signed and the unsigned reading.
+            var field = (int)scaled;
+            return new byte[] { unchecked((byte)(field >> 8)), unchecked((byte)field) };
+        }
+
         public static string GetDashedStr(this double value)
         {
             string str = "-.-";
